Attachment numbers for AttachmentPanel_DOC_NO are meant to live in one comma-separated entry, added and removed one value at a time, but two things break this. Removing the first value of a longer list cuts that text plus a comma out wherever it appears. That corrupts neighbouring numbers ("A1,BA1,A2" minus "A1" becomes "BA2") and drops repeats. And once the entry has been emptied, every later add creates another entry instead of filling the empty one, so values scatter and can no longer be removed. Adding and removing should touch exactly one whole value, in one entry.

The AttachmentPanel_DOC_NO field is handled apart from every other parameter. AddParameters folds each new value into the first entry with that name by appending a comma and the value. RemoveParameters takes one value back out. The pair only works if both sides agree on a single entry and on whole values, and neither side quite does.

On the removal side, RemoveParameters splits the entry's value on ParameterSeparator but then mostly ignores the split. When the value to remove is the lone element, it blanks the entry. When it is the first element of a longer list, it calls Replace with the value plus the separator on the whole string. Replace acts on every occurrence of the substring, not only the first element, and it does not respect element boundaries. With "A1,BA1,A2" and "A1", both "A1," occurrences go and the result is "BA2", which is a number that was never added. With "A1,A2,A1,A3" and "A1", both copies of A1 vanish and the result is "A2,A3". The existing comment promises that a removal takes out a single value. There is also a third branch that tests Length <= 0 and then indexes [0]. It can never be taken, because Split never returns an empty array, but it shows the logic was never settled.

The final else branch already does the right thing. It builds a list from the split, removes the first element equal to the value, and joins the rest. That handles every case the special branches handle. A lone equal value leaves an empty list, which joins to the empty string, the same empty value the first branch produces. A first element is removed the same way as any other. A value that is absent leaves the list untouched. So I am collapsing RemoveParameters to that single path rather than patching the Replace calls with boundary checks or regular expressions. Split, remove and join is simpler, and it is already what the code trusts for middle and last positions.

Under the new lines, "A1,BA1,A2" minus "A1" gives "BA1,A2", and "A1,A2,A1,A3" minus "A1" gives "A2,A1,A3". "A1,A2" minus "A1" still gives "A2", and "A1" minus "A1" still gives "" with the entry kept in the list. One small side effect follows. With an entry whose value is "" and an empty value to remove, the lone-value branch used to call Replace with an empty search string, which throws. Now the element is simply removed and the value stays "".

The second problem sits on the add side and interacts with the first. RemoveParameters deliberately leaves an emptied entry in the list. AddParameters finds that entry by name, sees IsNullOrEmpty on its value, and falls through to Parameters.Add. Take this sequence: add "A1", remove "A1", add "A2", add "A3". Today it leaves three entries, "", "A2" and "A3". Every later Find by name hits the empty first entry, so values never accumulate again, and RemoveParameters, which also finds the first match, can no longer reach A2 or A3. With the change, an existing entry whose value is empty takes the incoming value itself. The sequence then ends with the single entry "A2,A3". A new entry is appended only when no entry with that name exists yet.

This does change one observable detail. When an empty entry exists, the caller's ActionParameter object is no longer the one stored in Parameters. Its value is copied into the existing entry, and that entry's InOut is kept. Callers build fresh ActionParameter instances for this, for example when copying system data in, so I do not expect anything to depend on the identity of the stored object. The 'null' marker check that runs before this stays as it is. I am also leaving the name match in RemoveParameters, which uses Contains, alone, since it does not cause either problem.

The comment above the accumulation in AddParameters says an empty-valued entry does not absorb the new value, which will no longer be true, so I am rewriting it. The comments inside RemoveParameters are merged into one that describes the single path with examples. Tests should pin these cases: "A1,BA1,A2" minus "A1" gives "BA1,A2". "A1,A2,A1,A3" minus "A1" gives "A2,A1,A3". Removing a lone value leaves one entry with "". Add, remove and add again leaves exactly one entry with the new value. Removing an absent value leaves the list unchanged.

@@ -154,8 +154,9 @@
             }
 
             // Values for this field accumulate in one entry: with an entry holding "A1", adding
-            // "A2" leaves "A1,A2". An entry whose value is empty does not absorb the new value,
-            // and the parameter is added as a further entry.
+            // "A2" leaves "A1,A2". An entry whose value is empty, as RemoveParameters leaves it
+            // after taking out the last value, takes the new value itself, so the field keeps a
+            // single entry; only when no entry exists is the parameter added.
             if (parameter.FieldName == "AttachmentPanel_DOC_NO")
             {
                 if (Parameters.Find(x => x.FieldValue.Contains(DefaultAttachmentPanel_DOC_NO))?.FieldValue != null)
@@ -167,6 +168,10 @@
                     var currentValue = exist.FieldValue;
                     exist.FieldValue = currentValue + ParameterSeparator + parameter.FieldValue;
                 }
+                else if (exist != null)
+                {
+                    exist.FieldValue = parameter.FieldValue;
+                }
                 else
                 {
                     Parameters.Add(parameter);
@@ -215,41 +220,16 @@
                 var Field = Parameters.Find(x => x.FieldName.Contains(parameter.FieldName));
                 if (Field != null)
                 {
-                    var currentValue = Field.FieldValue;
-                    var ResultArray = Field.FieldValue.Split(ParameterSeparator);
-                    // A lone value equal to the one removed leaves the entry with an empty value;
-                    // the entry itself stays in the list.
-                    if (ResultArray.Length == 1 && ResultArray[0] == parameter.FieldValue)
-                    {
-                        string newValue = currentValue.Replace(parameter.FieldValue, string.Empty);
-                        Field.FieldValue = newValue;
-                        return;
-                    }
-                    else if (ResultArray.Length > 0 && ResultArray[0] == parameter.FieldValue)
-                    {
-                        // When the value is first in a longer list, its text plus the separator is
-                        // cut out, so "A1,A2" minus "A1" leaves "A2".
-                        string newValue = currentValue.Replace(parameter.FieldValue + ParameterSeparator, string.Empty);
-                        Field.FieldValue = newValue;
-                        return;
-                    }
-                    else if (ResultArray.Length <= 0 && ResultArray[0] == parameter.FieldValue)
-                    {
-                        string newValue = currentValue.Replace(parameter.FieldValue, string.Empty);
-                        Field.FieldValue = newValue;
-                        return;
-                    }
-                    else
-                    {
-                        // Otherwise the list is split, the first element equal to the value is
-                        // removed and the rest rejoined: "A1,A2,A3" minus "A2" gives "A1,A3", and
-                        // a value not in the list leaves it unchanged.
-                        var remaining = new List<string>(ResultArray);
-                        remaining.Remove(parameter.FieldValue);
-                        string newValue = string.Join(ParameterSeparator, remaining);
-                        Field.FieldValue = newValue;
-                        return;
-                    }
+                    // Only whole values are taken out: the list is split, the first element equal
+                    // to the value is removed and the rest rejoined. "A1,A2" minus "A1" leaves
+                    // "A2", "A1,A2,A3" minus "A2" gives "A1,A3", "A1,A2,A1,A3" minus "A1" gives
+                    // "A2,A1,A3", "A1,BA1,A2" minus "A1" gives "BA1,A2", and a value not in the
+                    // list leaves it unchanged. A lone value equal to the one removed leaves the
+                    // entry with an empty value; the entry itself stays in the list.
+                    var remaining = new List<string>(Field.FieldValue.Split(ParameterSeparator));
+                    remaining.Remove(parameter.FieldValue);
+                    Field.FieldValue = string.Join(ParameterSeparator, remaining);
+                    return;
                 }
             }
             else
